The feature can already build a web.config entry that registers the ScriptResource.axd handler, but no feature event uses that ability, so administrators on farms that lack the handler have to add it by hand. Let a feature definition ask for it through a boolean feature property named RegisterScriptResourceHandler. When it is true, activation should register the handler, and deactivation should take it away again, but only once no other site collection in the same web application has the feature active. Repeated activation must not pile up entries. Without the property, activation and deactivation behave as today.

Today FeatureActivated makes sure the config list and the settings list exist on the root web and stops there, and FeatureDeactivating has an empty body. The class also carries EnableAnonymousAccess and AddRemoveWebConfigModification, which according to the header comment add the ScriptResource.axd entry to the web application or remove it, and push the result to the farm. Neither event calls them, so the capability exists but a deployment has no way to switch it on.

I want this to be opt-in. Changing web.config affects a whole web application, and writing to the farm probably needs more rights than a site collection administrator's activation runs with. If every activation did it, sites that activate without trouble today could start failing. A feature property suits this, because it lives in the feature definition and reaches the receiver through properties.Feature.Properties. I loop over that collection and compare names, so an absent property simply means false and I need not rely on what a lookup by a missing name does.

The value goes through bool.TryParse. "true" and "True" both turn registration on, while "false", an empty value or something like "yes" leave it off. Treating an unreadable value as off keeps today's behaviour, which is the safer side for a farm-wide change. The drawback is that a typo is silent, so the property has to be documented as a plain boolean.

Scope is the harder part. The feature is activated per site collection, but the entry belongs to the web application, which can hold many site collections. If deactivation always removed the entry, switching the feature off in one site collection would take the handler away from the others. So before removing it I go through the web application's Sites, skip the one being deactivated by its ID, and keep the entry if any other site has a feature with the same DefinitionId. The skip matters because during the deactivating event the current site probably still lists the feature as active.

That rule also needs a change on the adding side. At present the else branch calls WebConfigModifications.Add unconditionally, while the removing branch takes out a single equal modification. Suppose site collections A and B both activate with the property set to "true". With the unconditional Add, the collection would hold two equal entries, and the one removal when the last site deactivates would leave one behind. With a Contains check in front of Add, it holds one entry after A and still one after B. Deactivating A then leaves it alone because B is active, and deactivating B removes it, so the collection ends with none. Under the present events the same sequence never touches the collection at all.

I considered letting duplicates act as a reference count, with each activation adding one and each deactivation removing one. That would need no look at other sites, but a forced reactivation would add an entry that no deactivation ever matches, and I would be relying on how SharePoint applies several equal modifications. Asking which sites have the feature active is more direct. It costs opening each site collection, so each one is disposed as the loop moves on, including when the loop returns early. On a web application with many site collections this makes an opted-in deactivation slower, which I accept because it is rare.

On activation the handler is registered after both lists are ensured. If the farm refuses the change, the lists are already there, and since those methods are named GetOrCreate, a second attempt should probably find them. One thing still to check is whether the account that deactivates the feature can open every other site collection, since a refusal there would probably surface as an exception from the deactivation. Another site that activated the feature without the property also keeps the entry in place, which errs towards leaving a working handler alone.

A test on a farm should pin down that no property, or the value "false", leaves WebConfigModifications untouched through activation and deactivation. It should also show that two activations with "true" leave exactly one entry, that the entry survives the first deactivation, and that it is gone after the second. The header comment says the other events do nothing, and the comment on the flag describes addition as unconditional, so both have to be brought in line.

@@ -1,7 +1,10 @@
 /*
  * Runs on feature events of a site-collection feature. On activation it makes sure the config list
  * and the settings list exist on the root web, and the field pages and login control later read
- * these lists through ActiveDirectoryConfigSetup. The other events do nothing. The two private
+ * these lists through ActiveDirectoryConfigSetup. If the feature property
+ * RegisterScriptResourceHandler is true, activation also registers the ScriptResource.axd handler,
+ * and deactivation removes it once no other site collection of the web application has the feature
+ * active. The install and uninstall events do nothing. Two private
  * helpers build a web.config entry that registers the ScriptResource.axd handler, then add it to
  * or remove it from the web application depending on a flag, and push the result to the farm.
  */
@@ -25,6 +28,8 @@
     [CLSCompliant(false)]
     public class FeatureActivator : SPFeatureReceiver
     {
+        // Feature property that opts in to the web.config entry; absent or not a boolean means no.
+        private const string RegisterHandlerProperty = "RegisterScriptResourceHandler";
         private const string ModificationValue = @"<add verb=""GET,HEAD"" path=""ScriptResource.axd"" type=""System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"" validate=""false""/>";
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -33,10 +38,20 @@
             SPWeb web = ((SPSite)properties.Feature.Parent).RootWeb;
             ActiveDirectoryConfigSetup.GetOrCreateConfigList(web);
             ActiveDirectoryConfigSetup.GetOrCreateSettingsList(web);
+            if (IsHandlerRegistrationRequested(properties))
+            {
+                EnableAnonymousAccess(properties, false);
+            }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            // The entry serves the whole web application, so it stays while another site
+            // collection still has the feature active.
+            if (IsHandlerRegistrationRequested(properties) && !IsActiveOnOtherSite(properties.Feature))
+            {
+                EnableAnonymousAccess(properties, true);
+            }
         }
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
@@ -58,7 +73,7 @@
             myWebConfigModification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
             myWebConfigModification.Value = ModificationValue;
             // The flag chooses removal, which only happens when an equal modification is already
-            // in the collection, or addition.
+            // in the collection, or addition, which only happens when none is.
             if (removeModification)
             {
                 if (webApplication.WebConfigModifications.Contains(myWebConfigModification))
@@ -66,10 +81,40 @@
                     webApplication.WebConfigModifications.Remove(myWebConfigModification);
                 }
             }
-            else
+            else if (!webApplication.WebConfigModifications.Contains(myWebConfigModification))
             {
                 webApplication.WebConfigModifications.Add(myWebConfigModification);
             }
+        }
+
+        private static bool IsHandlerRegistrationRequested(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                bool requested;
+                if (property.Name == RegisterHandlerProperty && bool.TryParse(property.Value, out requested))
+                {
+                    return requested;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsActiveOnOtherSite(SPFeature feature)
+        {
+            SPSite current = (SPSite)feature.Parent;
+            foreach (SPSite other in current.WebApplication.Sites)
+            {
+                // Each enumerated site is a new object that has to be disposed here.
+                using (other)
+                {
+                    if (other.ID != current.ID && other.Features[feature.DefinitionId] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void EnableAnonymousAccess(SPFeatureReceiverProperties properties, bool deactivation)
